Scaled images do not come out the same way from every overload. The bitmap zoom draws with high-quality bicubic filtering. The path-based zoom that takes a format, and every exact-size and factor overload, use the plain Bitmap(Image, Size) constructor. The path-based zoom without a format shifts the picture so that its first row and column are cut off. The zoom overloads also throw away transparency. Every overload should give the same full-quality result: the whole source, with no cropped or faded edge, the source's resolution, and transparency kept wherever the source has it.

The class scales images in three families, ZoomImageBySize, ResizeImageBySize and ResizeImageByFaktor, with overloads that take a Bitmap or a path. They differ in how they compute the new size, which is expected. They also differ in how they draw the pixels, which is not.

The Bitmap overload of ZoomImageBySize builds a Format24bppRgb canvas and copies the source resolution with SetResolution. It sets InterpolationMode.HighQualityBicubic and draws at 0,0. The path overload of ZoomImageBySize without a format does the same, except that it draws at -1,-1 with a width and height one pixel larger. Its own comment says that this pushes the first row and column of the source off the canvas. The path overload with a format, and all eight resize overloads, hand the work to new Bitmap(imgToResize, _NewHeightAndWidth). That constructor probably draws with the default bilinear interpolation at the default resolution onto a 32-bit ARGB canvas.

So one request gives three different results depending on which overload the caller picks. Take a 1600x900 picture with limits of 600 high and 800 wide. All three zoom overloads compute 800x450, because the width factor of 2.0 beats the height factor of 1.5. The Bitmap overload draws it bicubically onto 24 bits. The format path overload scales it bilinearly. The plain path overload draws the picture across -1..800 horizontally and -1..450 vertically, so the leftmost and topmost source pixels are lost. The zoom overloads that use a 24-bit canvas also turn every transparent pixel of a PNG into an opaque one, while the resize overloads keep alpha.

The -1,-1 offset is a known workaround for the faint, half-transparent border that bicubic filtering leaves along the edges. At the edge the filter samples "outside" the source and mixes in empty pixels. The offset hides the left and top border by cropping real image data, and it does nothing for the right and bottom. The proper fix is an ImageAttributes with WrapMode.TileFlipXY passed to DrawImage. The filter then sees mirrored source pixels beyond each edge, so every edge stays clean and the image can be drawn exactly at 0,0 with the real size. WrapMode is in System.Drawing.Drawing2D and ImageAttributes is in System.Drawing.Imaging. Both namespaces are already imported, so no new using is needed.

Rather than copy the improved drawing code into eleven places, I write one private static helper, RenderResized. It takes the source Image and the target Size and returns the new Bitmap. Every overload keeps its own size calculation and its own loading, disposing and saving. Only the line that produces bmpResized changes. This keeps the fit calculation, the per-axis factor multiplication, the extension choice and the RawFormat handling exactly as they are, so file names and formats on disk do not change.

I considered passing a PixelFormat into the helper so that the zoom overloads keep 24 bits and the resize overloads keep 32 bits. That would preserve today's split, including the loss of transparency in the zoom overloads, and the split is half of what needs fixing. Instead the helper decides from the source. Image.IsAlphaPixelFormat catches ARGB and PARGB sources. A check of PixelFormat.Indexed catches palette images such as GIFs, whose transparent palette entry would otherwise vanish. Both cases get Format32bppArgb, and everything else gets Format24bppRgb. Indexed output is never chosen, which matters because Graphics.FromImage cannot draw onto an indexed bitmap.

The helper also sets CompositingMode.SourceCopy so the source's alpha values are written straight onto the fresh canvas instead of being blended. It sets CompositingQuality.HighQuality and PixelOffsetMode.HighQuality next to the bicubic interpolation. The pixel offset mode keeps the scaled picture from shifting by half a pixel. It copies HorizontalResolution and VerticalResolution from the source, as the two existing bicubic blocks already do. The Graphics and ImageAttributes objects sit in using blocks. If drawing throws, the half-built bitmap is disposed before the exception goes on, so the caller's catch still returns its 1x1 Bitmap or false as it does today.

Take ResizeImageByFaktor(bmp, 1.5, 0.5) on an opaque 300x200 JPEG. The size is still (int)(300 * 0.5) by (int)(200 * 1.5), which is 150x300. Today the result is a 32-bit ARGB bitmap at the constructor's default resolution, probably scaled bilinearly. With the helper it is a 24-bit RGB bitmap, scaled bicubically, with the JPEG's own resolution. For a 300x200 PNG with alpha, the size is again 150x300, but the result is 32-bit ARGB, so transparency is kept as before. Only the filtering and the resolution improve.

Take the plain path zoom on the 1600x900 file again. Today the saved 800x450 file lacks the source's first row and column. Afterwards it holds the whole source, scaled into 0..800 by 0..450, with no faded edge on any side. The extension and RawFormat used for saving are unchanged.

Callers will notice some differences, and the task has to own them. The Bitmap-returning resize and factor overloads now give 24-bit bitmaps for opaque sources instead of 32-bit ones. The Bitmap-returning zoom now gives 32-bit ARGB when the source has alpha or a palette, instead of always 24 bits. Every result carries the source resolution. No method names, parameters, return values or failure results change, and the saved file names and formats do not change either.

Several comments become false and must be mended. In the Bitmap zoom, the comment saying the result is always 24-bit RGB and drops alpha goes away with the block it describes. The comment about the -1,-1 offset disappears with the offset. The comment in the format path zoom that contrasts the constructor with the Graphics drawing of the Bitmap overload gets replaced. The summary of the plain path zoom currently promises a 24-bit canvas, so it now says the overload renders like the others.

There are edge cases. A zero or negative target size makes new Bitmap(width, height, format) throw an ArgumentException inside the helper. The existing catch blocks then turn that into the 1x1 Bitmap or false, as the Bitmap(Image, Size) constructor did before. In the zoom overloads a zero limit yields an infinite factor and a zero side, so the result is still the 1x1 fallback or false. A source whose pixel format is indexed and also reports alpha is simply covered by either check. A source of 1x1 pixels scaled up works, because the mirrored wrap mode supplies neighbours on every side.

A test should pin down several things. For an opaque input, every overload family should produce identical pixel dimensions to today. The first and last rows and columns of a solid-colour source should keep that colour, with no faded border and no lost edge, in the plain path zoom and the others. A PNG with a transparent corner should stay transparent after both zoom and resize. The pixel format should be 24-bit for an opaque JPEG and 32-bit ARGB for a PNG with alpha. The resolution of the result should match a source saved at a non-default DPI. Invalid sizes should still give the 1x1 Bitmap or false.

@@ -51,17 +51,9 @@
 
         Image imgToResize = bmpOrg;
 
-        // The result is always 24-bit RGB, so any alpha channel is dropped; it takes the source's
-        // horizontal and vertical resolution.
-        Bitmap bmpResized = new Bitmap(_NewHeightAndWidth.Width, _NewHeightAndWidth.Height, PixelFormat.Format24bppRgb); 
-        bmpResized.SetResolution(imgToResize.HorizontalResolution, imgToResize.VerticalResolution);
-
-        Graphics grDraw = Graphics.FromImage(bmpResized);
-        grDraw.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-        // Draws the whole source stretched into the new size using the bicubic mode set above.
-        grDraw.DrawImage(imgToResize, 0, 0, _NewHeightAndWidth.Width, _NewHeightAndWidth.Height);
-        grDraw.Dispose();
+        // The result takes the source's horizontal and vertical resolution; it is 24-bit RGB, or
+        // 32-bit ARGB when the source has an alpha channel or a palette, so transparency survives.
+        Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
         
         // The caller owns the returned Bitmap and must dispose it; bmpOrg is not disposed here.
         return bmpResized;
@@ -109,9 +101,8 @@
         if (bError == false) {
           Image imgToResize = bmpOrg;
 
-          // Here the Bitmap(Image, Size) constructor does the scaling, not the Graphics drawing
-          // used in the Bitmap overload.
-          Bitmap bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth); 
+          // Rendered exactly as in the Bitmap overload.
+          Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
           // The source is disposed as soon as the copy exists; only bmpResized is used after this.
           bmpOrg.Dispose();
             
@@ -140,7 +131,7 @@
     }
     
     /// <summary>
-    /// Uses the same fit calculation, but draws bicubically onto a 24-bit canvas and saves with the
+    /// Uses the same fit calculation and rendering as the other overloads, and saves with the
     /// source's extension and RawFormat.
     /// </summary>
     public static bool ZoomImageBySize(string strSource, string strTarget, int iMaxHeight, int iMaxWidth) {
@@ -179,16 +170,8 @@
         if (bError == false) {
           Image imgToResize = bmpOrg;
 
-          Bitmap bmpResized = new Bitmap(_NewHeightAndWidth.Width, _NewHeightAndWidth.Height, PixelFormat.Format24bppRgb); 
-          bmpResized.SetResolution(imgToResize.HorizontalResolution, imgToResize.VerticalResolution);
-
-          Graphics grDraw = Graphics.FromImage(bmpResized);
-          grDraw.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-          // Because the image is drawn at -1,-1 and made one pixel wider and taller, it spans from
-          // one pixel before the canvas to its far edge, so its first row and column fall outside.
-          grDraw.DrawImage(imgToResize, -1, -1, _NewHeightAndWidth.Width+1, _NewHeightAndWidth.Height+1);
-          grDraw.Dispose();
+          // Drawn edge to edge, so the first row and column of the source stay in the result.
+          Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
           // RawFormat is read before bmpOrg is disposed, because the save below reuses the
           // source's format.
           ImageFormat ifRawFormat = bmpOrg.RawFormat;
@@ -228,7 +211,7 @@
 
         // Stretches to exactly the given size, so the aspect ratio can change; bmpOrg is left to
         // the caller.
-        Bitmap bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+        Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
 
         return bmpResized;
       }
@@ -246,7 +229,7 @@
 
         Image imgToResize = bmpOrg;
 
-        Bitmap bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+        Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
 
         // Saves to strFilename exactly as given; no extension is added or checked.
         bmpResized.Save(strFilename, ifSaveType);
@@ -283,7 +266,7 @@
 
           imgToResize = bmpOrg;
 
-          bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+          bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
           bmpOrg.Dispose();
 
 
@@ -334,7 +317,7 @@
 
           imgToResize = bmpOrg;
 
-          bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+          bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
           // Read before the dispose on the next line; the file is saved with the source's
           // extension and this format.
           ImageFormat ifRawFormat = bmpOrg.RawFormat;
@@ -377,7 +360,7 @@
 
         Image imgToResize = bmpOrg;
 
-        Bitmap bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+        Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
 
         return bmpResized;
       }
@@ -396,7 +379,7 @@
 
         Image imgToResize = bmpOrg;
 
-        Bitmap bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+        Bitmap bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
 
         // The file name is used as given, whatever format is chosen.
         bmpResized.Save(strFilename, ifSaveType);
@@ -435,7 +418,7 @@
 
           imgToResize = bmpOrg;
 
-          bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+          bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
           bmpOrg.Dispose();
 
 
@@ -487,7 +470,7 @@
 
           imgToResize = bmpOrg;
 
-          bmpResized = new Bitmap(imgToResize, _NewHeightAndWidth);
+          bmpResized = RenderResized(imgToResize, _NewHeightAndWidth);
           ImageFormat ifRawFormat = bmpOrg.RawFormat;
           bmpOrg.Dispose();
 
@@ -514,6 +497,42 @@
 
       return (bError == false);
     }
+
+    // Hilfsfunktion: zeichnet ein Bild hochwertig in die neue Groesse
+    private static Bitmap RenderResized(Image imgSource, Size szNew) {
+      // Sources with an alpha channel or a palette keep their transparency on a 32-bit ARGB
+      // canvas; all other sources are drawn onto 24-bit RGB.
+      PixelFormat pfTarget = PixelFormat.Format24bppRgb;
+      if (Image.IsAlphaPixelFormat(imgSource.PixelFormat) || (imgSource.PixelFormat & PixelFormat.Indexed) != 0) {
+        pfTarget = PixelFormat.Format32bppArgb;
+      }
+
+      // Invalid sizes throw here, which the callers turn into their usual failure result.
+      Bitmap bmpResized = new Bitmap(szNew.Width, szNew.Height, pfTarget);
+
+      try {
+        bmpResized.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+
+        using (Graphics grDraw = Graphics.FromImage(bmpResized))
+        using (ImageAttributes iaWrap = new ImageAttributes()) {
+          grDraw.CompositingMode = CompositingMode.SourceCopy;
+          grDraw.CompositingQuality = CompositingQuality.HighQuality;
+          grDraw.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          grDraw.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+          // Mirroring the source beyond its edges gives the bicubic filter real neighbours there,
+          // so no faded border appears and the whole source lands exactly on the canvas.
+          iaWrap.SetWrapMode(WrapMode.TileFlipXY);
+          grDraw.DrawImage(imgSource, new Rectangle(0, 0, szNew.Width, szNew.Height), 0, 0, imgSource.Width, imgSource.Height, GraphicsUnit.Pixel, iaWrap);
+        }
+      }
+      catch {
+        bmpResized.Dispose();
+        throw;
+      }
+
+      return bmpResized;
+    } // function RenderResized
 
     // Hilfsfunktion
     private static string GetFileExtensionToString(ImageFormat ifSaveType) {
